The weapon menu's next/previous navigation assumes there are exactly 14 weapons. With fewer, pressing "next" on the last weapon throws. With more, the extra weapons cannot be reached by stepping.

Opening the menu, and next/previous, also trust the gun index saved in the weapon menu selection. If that value is outside the menu's weapons, for example after the weapon list changes, the menu throws instead of opening.

Navigation should stop at the real first and last weapon. An out-of-range saved selection should fall back to the first weapon in display order, so the menu always opens.

`ShowNext` and `ShowPrevious` both start by reading `Constants.WEAPONMENU_SELECTED[0]` and indexing `items` with it. From that they get the current `uiIndex` and step to the neighbouring entry in `uiItems`. `ShowPrevious` stops at `uiIndex <= 0`, which is right for any count. `ShowNext` stops at `uiIndex >= 13`. The comment above it already admits this holds only when `uiItems` has 14 entries. `Awake` sizes `uiItems` from however many `WeaponMenuItem` children it finds, so nothing ties the menu to 14.

With 10 items, the last weapon sits at `uiIndex` 9. The present `ShowNext` compares 9 against 13, finds it smaller and reads `uiItems[10]`, which is an IndexOutOfRange. With 16 items, a weapon at `uiIndex` 13 makes `ShowNext` return early, so `uiIndex` 14 and 15 are never reached by stepping. The bound has to come from `uiItems.Length - 1`.

The second weakness is the saved selection. `Show` reads slot 0 of `WEAPONMENU_SELECTED` straight into `gunIndex` and hands it to `ShowGun`. That method immediately evaluates `items[gunIndex].uiIndex`. The value is persisted through `Profile.UpdateWeaponMenu()`, so it outlives the item set it was written for. If it is negative or not below `items.Length`, opening the menu throws in `ShowGun`, after the info, buttons and weapons have already been shown. `ShowNext` and `ShowPrevious` would throw the same way. For example, a saved value of 20 with 14 items gives `items[20]` and an exception today.

I want one place that answers "which gun is selected" and copes with a value that does not name an item. I'll add a private helper that returns the saved index when it lies in `0 .. items.Length - 1`. Otherwise it returns `(int)uiItems[0].gunType`, the first weapon in display order. A second small helper turns that into the current `uiIndex`, so `ShowNext` and `ShowPrevious` don't repeat the lookup.

Why the first weapon in UI order, and not a clamp of the raw value to `items.Length - 1`? Clamping picks whichever gun happens to have the highest `gunType`, which means nothing to the player. The first display slot is where the scroller naturally starts and is the least surprising landing point. I also don't throw or log, because a stale save is an expected condition, not a programming error.

`Show` then uses the helper instead of the raw read, and its comment is updated to mention the fallback. `ShowGun` is unchanged. It still writes `gunIndex` back into `WEAPONMENU_SELECTED[0]` and calls `Profile.UpdateWeaponMenu()`. So once the menu opens on the fallback weapon, the repaired index is saved in the same slot and format as before. Nothing about the stored data changes except that a bad value gets replaced by a valid one. With the saved value 20 and 14 items, the new `Show` opens on `uiItems[0]`'s gun and saves that gun's index. It no longer throws.

`ShowNext` compares against `uiItems.Length - 1`. With 14 items the bound is still 13, so today's behaviour is unchanged for the current set. With 10 items, `uiIndex` 9 now returns early. With 16 items, stepping from 13 reaches 14 and 15. The stale comment about the 13 bound gets replaced by one that states the real limit. `ShowPrevious` keeps its `<= 0` check and only gains the safe lookup.

I leave `ItemClick` alone. Its gun index comes from the clicked item's own `gunType`, so it always indexes `items` validly. Its "already selected" comparison against the raw slot simply never matches a stale value, and a click then reselects normally. Since `Show` repairs the slot before any click can happen, there is no practical difference to chase there.

Edge cases: the fallback reads `uiItems[0]`, so it assumes the menu has at least one item. A menu with none could not show a gun anyway, and `ShowGun` would fail regardless. The range check relies on `gunType` values running from 0 to count minus 1 with no repeats, as the comment in `Awake` already requires. Given that, an in-range index always has a non-null entry in `items`. I also don't touch how `WeaponMenuScroller` decides to enable its arrows. It probably keeps its own idea of the ends, and that still has to be checked against the real count separately.

A test should pin down several cases. `ShowNext` on the last display slot is a no-op for counts other than 14, including fewer, and reaches the higher slots when there are more. `ShowPrevious` on slot 0 is a no-op. `Show` with a saved value of -1 or `items.Length` opens on the first display-order weapon and writes that weapon's index back into slot 0. `Show` with a valid saved value behaves exactly as before.

@@ -51,8 +51,9 @@
 		{
 			contentTweeners[i].Play(true);
 		}
-		// Reopens on the gun last saved in slot 0 of WEAPONMENU_SELECTED.
-		int gunIndex = Constants.WEAPONMENU_SELECTED[0];
+		// Reopens on the gun last saved in slot 0 of WEAPONMENU_SELECTED, or on the first gun
+		// in UI order when the saved value does not name one of this menu's items.
+		int gunIndex = GetSelectedGunIndex();
 		
 		weapons.Show();
 		RefreshAllItems();
@@ -136,21 +137,42 @@
 	
 	public void ShowNext()
 	{
-		int uiIndex = items[Constants.WEAPONMENU_SELECTED[0]].uiIndex;
-		
-		// The 13 bound holds only when uiItems has 14 entries.
-		if (uiIndex >= 13) return;
+		int uiIndex = GetSelectedUiIndex();
+		
+		// The last UI slot is uiItems.Length - 1, whatever the number of guns.
+		if (uiIndex >= uiItems.Length - 1) return;
 		
 		ShowGun((int)uiItems[uiIndex + 1].gunType);
 	}
 	
 	public void ShowPrevious()
 	{
-		int uiIndex = items[Constants.WEAPONMENU_SELECTED[0]].uiIndex;
+		int uiIndex = GetSelectedUiIndex();
 		
 		if (uiIndex <= 0) return;
 		
 		ShowGun((int)uiItems[uiIndex - 1].gunType);
+	}
+	
+	/// <summary>
+	/// Gun index saved in slot 0 of WEAPONMENU_SELECTED, or the gun in the first UI slot
+	/// when the saved value is outside 0 to items.Length - 1.
+	/// </summary>
+	private int GetSelectedGunIndex()
+	{
+		int gunIndex = Constants.WEAPONMENU_SELECTED[0];
+		
+		if (gunIndex < 0 || gunIndex >= items.Length)
+		{
+			return (int)uiItems[0].gunType;
+		}
+		
+		return gunIndex;
+	}
+	
+	private int GetSelectedUiIndex()
+	{
+		return items[GetSelectedGunIndex()].uiIndex;
 	}
 	
 	public void ShowWeaponDetail(int gunIndex)
